The VMDI_CSH_LINE schema only offers its seventeen columns as a sorted list, so anyone enumerating them gets alphabetical order: AMOUNT first, TRANSACTION_DATE last. The order in which the class declares the columns, starting at PENDING_ID, is lost, and so is the sequence CUSTOMER_ID, CHECK_ID, LINE_NO of the three columns flagged true. Code that needs either sequence has to hard-code it. Please let callers read both from this class: all column names in declared order, and the flagged ones in declared order. Callers must not be able to alter these lists, and Fields must keep behaving exactly as today.

Fields hands back ret, a static SortedList keyed by column name. A SortedList orders its entries by key, so the sequence in which the columns are added does not survive. The comment just above the return says as much: index 0 is AMOUNT, not PENDING_ID, and TRANSACTION_DATE comes last. The class describes the limitation and gives a caller no way around it.

The loss matters most for the three columns that the header names as carrying a true flag. They are declared as CUSTOMER_ID, CHECK_ID, LINE_NO, a sequence that runs from the widest grouping to the narrowest. Walking Fields meets CHECK_ID before CUSTOMER_ID, because CH sorts ahead of CU. Anything that builds a lookup, an ordering or a column list from that walk gets a different sequence from the declared one, and nothing signals it. The flag probably marks the key columns, but I rely only on the header's wording, so I describe them as flagged and do not claim more.

I want two read-only sequences beside Fields: ColumnNames with all seventeen names in declared order, and FlaggedColumnNames with the three flagged ones. Names are enough, since each one is a key into Fields and leads straight to its definition. Returning the definitions again in a second container would duplicate what Fields already offers and add little.

The obvious alternative is to change Fields itself, either by giving the SortedList a comparer that follows declared order or by returning a different collection type. I reject both. The type is part of the public property, and existing code may well index into Keys or depend on alphabetical enumeration. With a custom comparer, a lookup of an unknown name would also need a defined rank. Leaving ret alone and adding members beside it cannot disturb anyone who uses Fields today.

Another route is to record each name as it is added, which would keep a single list. That means touching every Add call or routing them all through a helper, and it ties the new sequences to the lazy initialisation, so reading the names would first have to force Fields to build. Seventeen names of a fixed table are short enough to write out once. The price is that the names stand in two places, so I put a comment at the start of the Add calls and another at the flagged columns, saying what has to be kept in step.

Because the sequences are static readonly fields with initialisers, they are complete before any caller can read them and need neither the retInit check nor the lock. I wrap the arrays with Array.AsReadOnly, which the existing using System covers, and write the ReadOnlyCollection type name in full, as the file does for SortedList. The wrapper matters because the same instance goes to every caller: with a bare array, one caller could overwrite an entry for all the others. The arrays themselves are never exposed.

Take a caller that wants the first and last column. Today Fields.Keys[0] gives AMOUNT and Fields.Keys[16] gives TRANSACTION_DATE, and both stay so. With the new members, ColumnNames[0] gives PENDING_ID and ColumnNames[16] gives SITE_ID. For the flagged columns, picking them out of a walk over Fields yields CHECK_ID, CUSTOMER_ID, LINE_NO, whereas FlaggedColumnNames yields CUSTOMER_ID, CHECK_ID, LINE_NO. Trying to assign into either new sequence through IList throws NotSupportedException, which is the wanted result.

One limit is worth knowing. The new properties belong to this class, so code that holds the schema through some shared interface would need the concrete type to reach them. Widening such an interface would probably force every other schema class to follow, and that is a larger decision than this need justifies. The header should mention the two sequences, and the comment before the return should point to ColumnNames, so that someone who meets the sorted order there learns where the declared one is.

A test should guard the duplication first: ColumnNames has seventeen entries, none repeated, and every one is a key in Fields, whose count is also seventeen. That catches a column added to or renamed in only one place. It should then pin the full declared sequence literally, since a membership check would not notice two names swapped, and pin the three flagged names in their order. Finally it should check that Fields still enumerates from AMOUNT to TRANSACTION_DATE, and that writing to either new sequence through IList is refused.

@@ -3,6 +3,9 @@
  * flag and every other column false. The first five columns repeat VMDI_CSH_QUAVIZA in type,
  * SqlDbType, flag and length, and the money and rate columns share its lengths. As in the other
  * schema classes, Fields builds a static SortedList once and returns it to every caller.
+ *
+ * The sorted list loses the order in which the columns are declared, so ColumnNames gives all
+ * names in that order and FlaggedColumnNames gives the three flagged ones. Both are read-only.
  */
 using System;
 
@@ -28,6 +31,22 @@
 		private static System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret=new System.Collections.Generic.SortedList<String, FieldObjectDefinition>();
 		private static bool retInit=false;
 	
+		// The names in the order of the Add calls in Fields, which the sorted list does not keep.
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<String> columnNames=Array.AsReadOnly<String>(new String[]
+		{
+			"PENDING_ID","PENDING_FLAG","TRANSACTION_DATE",
+			"CUSTOMER_ID","CHECK_ID","LINE_NO",
+			"INVOICE_ID","PACKLIST_ID","BOL_ID","ASN_ID",
+			"DISCOUNT_APPLIED","REFERENCE",
+			"SELL_RATE","BUY_RATE","AMOUNT",
+			"GL_ACCOUNT_ID","SITE_ID"
+		});
+		// The columns whose flag is true, in the same order.
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<String> flaggedColumnNames=Array.AsReadOnly<String>(new String[]
+		{
+			"CUSTOMER_ID","CHECK_ID","LINE_NO"
+		});
+	
 		public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
 		{
 			get
@@ -38,6 +57,8 @@
 					{
 						if (!retInit)
 						{
+							// Keep columnNames in step with the names and order of these calls.
+							//
 							// Int columns are typed Decimal on the .NET side; their length of 10
 							// is the digit count of the largest Int, 2147483647.
 							ret.Add("PENDING_ID",new FieldObjectDefinition("PENDING_ID",typeof(Decimal),(int)System.Data.SqlDbType.Int,false,10));
@@ -45,6 +66,8 @@
 							// DateTime columns carry 8, the storage size in bytes of a SQL Server
 							// datetime.
 							ret.Add("TRANSACTION_DATE",new FieldObjectDefinition("TRANSACTION_DATE",typeof(DateTime),(int)System.Data.SqlDbType.DateTime,false,8));
+							// CUSTOMER_ID, CHECK_ID and LINE_NO are flagged true; keep
+							// flaggedColumnNames in step with them.
 							ret.Add("CUSTOMER_ID",new FieldObjectDefinition("CUSTOMER_ID",typeof(String),(int)System.Data.SqlDbType.NVarChar,true,15));
 							ret.Add("CHECK_ID",new FieldObjectDefinition("CHECK_ID",typeof(String),(int)System.Data.SqlDbType.NVarChar,true,30));
 							// The SmallInt length of 5 is the digit count of its largest value,
@@ -68,8 +91,26 @@
 					}
 				}
 				// Keys enumerate in sorted order rather than Add order, so index 0 is AMOUNT, not
-				// PENDING_ID, and TRANSACTION_DATE comes last.
+				// PENDING_ID, and TRANSACTION_DATE comes last. ColumnNames has the Add order.
 				return ret;
+			}
+		}
+	
+		// All column names in declared order, PENDING_ID first; each one is a key in Fields.
+		public System.Collections.ObjectModel.ReadOnlyCollection<String> ColumnNames
+		{
+			get
+			{
+				return columnNames;
+			}
+		}
+	
+		// The names of the columns flagged true, in declared order.
+		public System.Collections.ObjectModel.ReadOnlyCollection<String> FlaggedColumnNames
+		{
+			get
+			{
+				return flaggedColumnNames;
 			}
 		}
 	}
